The owner entry window places every label and text box at hand-computed pixel positions. The input column starts at a fixed x of 87 whether or not the captions fit, and City, the State caption and State box are spaced by hand so they just clear each other. Changing a caption or the font can make a label run under its box. Widening the window also stretches the nine-character postal code box along with the address lines. The field area should lay itself out from the captions. Wide fields should grow with the window while the postal code keeps its width.

The form has one group box holding six label and text box pairs for an owner: name, two address lines, city, state and postal code. Every control in the group box gets an explicit Location. Labels sit at x = 6 and the first five text boxes sit at x = 87. The rows are 26 pixels apart, from y = 19 for tbName to y = 123 for tbPostal. The State caption and box are squeezed into the right end of the City row at x = 399 and x = 440, and tbCity is sized to 306 pixels so it ends at 393, just short of the caption.

All of this geometry is worked out by hand from label widths that happen to be true today. label1 is AutoSize with a recorded width of 72, so "Owner Name:" ends at 78 and the text boxes begin nine pixels later. "Postal Code:" is 67 wide, so that row has a slightly larger gap. Nothing ties the text box column to the widest caption. If a caption grows, the label keeps growing to the right because it is AutoSize, and it slides under the text box. A longer wording of the first label, or a font that measures wider, would already overlap the name box.

The resize behaviour has a similar problem. Five of the six text boxes, including tbPostal, are anchored Top | Left | Right. That suits the name and the two address lines, which are long free-text fields. It suits tbPostal much less, since its MaxLength is 9. If the window is dragged 100 pixels wider, tbPostal goes from 194 to 294 pixels and leaves a big empty box for a short value. The City row only stays consistent because label6 and tbState are anchored Top | Right while tbCity is anchored Left | Right. Those three anchors have to be kept in step by hand with the pixel gaps between them.

What I want is for the field area to compute its own columns. A TableLayoutPanel docked to fill the group box does exactly that, and it is already part of System.Windows.Forms, which the file imports. I considered keeping absolute positions and nudging the numbers, for example moving the input column to x = 100. That only moves the cliff edge. The next caption change would need the same manual work, and the City/State row would still depend on the same hand-kept spacing. A FlowLayoutPanel doesn't suit a two-column form either, because it can't line the boxes up under each other. The table is the control that matches the shape of this form.

The table gets four columns. Column 0 is AutoSize for the captions, so it is as wide as the widest label plus margins. Column 1 takes 100 percent of the remaining width and holds the main text boxes. Column 2 is AutoSize for the "State:" caption. Column 3 is Absolute at 40, which is tbState's 34 pixels plus the default 3-pixel margin on each side. tbName, tbStreet1 and tbStreet2 sit in column 1 with a column span of 3, so they still run all the way to the right edge as they do now. tbCity takes column 1 of the fourth row and label6 and tbState take columns 2 and 3 beside it. That keeps the current arrangement but the spacing now comes from the table. tbPostal sits alone in column 1 of the fifth row.

There are five AutoSize rows, one per line of fields, and a sixth Percent row at 100 that absorbs leftover height. The group box keeps its four-way anchor. When the window is made taller the fields stay packed at the top, as they do today with the Top anchors, and the spare space collects in that last row.

Inside the table the controls no longer need a Location, because the table places them, so I drop those lines. The AutoSize labels also no longer need a recorded Size. Each label gets Anchor = Left, which centres it vertically in its AutoSize row and keeps it against the left of its cell. The stretching text boxes get Anchor = Left | Right. In a table cell that means they fill the cell's width and are centred vertically. I drop the Top from their old anchors because the row is sized to the text box itself, so Top versus centred makes no visible difference. Centring keeps them level with their captions. tbState also becomes Left | Right so it fills its fixed 40-pixel column. tbPostal becomes Anchor = Left only and keeps its Size of 194 by 20, so it holds that width whatever the window width is. I keep the Size lines on the text boxes as the starting sizes. The anchored ones are overridden by the cell width in any case.

With the numbers in place, the current group box is 480 by 155. Its display area leaves the docked table at 3, 16 with a size of 474 by 136. The label column comes to about 72 + 6 = 78 pixels, driven by "Owner Name:". The State caption column is about 35 + 6 = 41 and the last column is 40, so column 1 gets roughly 474 − 78 − 41 − 40 = 315. tbCity is then about 309 wide, close to today's 306. The spanning boxes get about 396 − 6 = 390, close to today's 387. At the default size the form therefore looks almost the same as it does now.

Two examples show where it differs. In the first, the window is widened by 100 pixels. Today tbPostal grows from 194 to 294. Afterwards it stays at 194 while tbName, both street lines and tbCity take up the extra width, and State keeps hugging the right edge. In the second, the first label is made about 50 pixels wider. Today it would end near x = 128 and lie under tbName, which starts at 87. Afterwards column 0 grows to fit it, and every text box in the form moves right together so they stay aligned.

Several supporting changes are needed. The form needs a field for the new panel, which I name tlpFields to match the tb and btn prefixes. InitializeComponent has to construct it alongside the group box. It also has to call SuspendLayout on the panel before it is filled and ResumeLayout/PerformLayout on it at the end, after the group box, so that adding twelve children doesn't cause twelve layout passes. The group box's twelve Controls.Add calls collapse into one call that adds the panel. The panel's own Controls.Add calls, each with a column and row, take their place.

Tab order has to stay the same. The panel gets TabIndex 0 inside the group box, and the children keep their existing TabIndex values 0 through 11, so Tab still runs name, street 1, street 2, city, state, postal. The buttons outside the group box are untouched: btnSave stays at TabIndex 1, btnExit at 2, and both stay anchored Bottom | Right with their Click handlers wired as before.

The field names tbName, tbStreet1, tbStreet2, tbCity, tbState and tbPostal stay exactly as they are. OwnerCreator.cs probably reads them in btnSave_Click, and Form1 just creates the form with new OwnerCreator(), so neither is affected. MaxLength values, captions, the form's ClientSize, MinimumSize and title also stay as they are. The only visible differences are a pixel or two of position and the postal box no longer stretching.

A test should open the form, read the bounds of the controls, and check these things. tbName.Left, tbStreet1.Left, tbCity.Left and tbPostal.Left are equal and greater than label1.Right. tbState.Right lines up with tbName.Right. After the form's width grows, tbPostal.Width is unchanged while tbName.Width grows by the same amount. Making a caption much longer should push the text box column right rather than overlap it.

@@ -9,6 +9,7 @@
     private IContainer components = null;
 
     private GroupBox groupBox1;
+    private TableLayoutPanel tlpFields;
     private Label label1;
     private TextBox tbName;
     private Label label3;
@@ -37,6 +38,7 @@
     private void InitializeComponent()
     {
         groupBox1 = new GroupBox();
+        tlpFields = new TableLayoutPanel();
         label1 = new Label();
         tbName = new TextBox();
         label3 = new Label();
@@ -52,22 +54,12 @@
         btnExit = new Button();
         btnSave = new Button();
         groupBox1.SuspendLayout();
+        tlpFields.SuspendLayout();
         SuspendLayout();
 
         // groupBox1
         groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        groupBox1.Controls.Add(label1);
-        groupBox1.Controls.Add(tbName);
-        groupBox1.Controls.Add(label3);
-        groupBox1.Controls.Add(tbStreet1);
-        groupBox1.Controls.Add(label4);
-        groupBox1.Controls.Add(tbStreet2);
-        groupBox1.Controls.Add(label5);
-        groupBox1.Controls.Add(tbCity);
-        groupBox1.Controls.Add(label6);
-        groupBox1.Controls.Add(tbState);
-        groupBox1.Controls.Add(label7);
-        groupBox1.Controls.Add(tbPostal);
+        groupBox1.Controls.Add(tlpFields);
         groupBox1.Location = new Point(12, 12);
         groupBox1.Name = "groupBox1";
         groupBox1.Size = new Size(480, 155);
@@ -75,98 +67,119 @@
         groupBox1.TabStop = false;
         groupBox1.Text = "Owner Information";
 
+        // tlpFields
+        tlpFields.ColumnCount = 4;
+        tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
+        tlpFields.Controls.Add(label1, 0, 0);
+        tlpFields.Controls.Add(tbName, 1, 0);
+        tlpFields.Controls.Add(label3, 0, 1);
+        tlpFields.Controls.Add(tbStreet1, 1, 1);
+        tlpFields.Controls.Add(label4, 0, 2);
+        tlpFields.Controls.Add(tbStreet2, 1, 2);
+        tlpFields.Controls.Add(label5, 0, 3);
+        tlpFields.Controls.Add(tbCity, 1, 3);
+        tlpFields.Controls.Add(label6, 2, 3);
+        tlpFields.Controls.Add(tbState, 3, 3);
+        tlpFields.Controls.Add(label7, 0, 4);
+        tlpFields.Controls.Add(tbPostal, 1, 4);
+        tlpFields.Dock = DockStyle.Fill;
+        tlpFields.Location = new Point(3, 16);
+        tlpFields.Name = "tlpFields";
+        tlpFields.RowCount = 6;
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tlpFields.SetColumnSpan(tbName, 3);
+        tlpFields.SetColumnSpan(tbStreet1, 3);
+        tlpFields.SetColumnSpan(tbStreet2, 3);
+        tlpFields.Size = new Size(474, 136);
+        tlpFields.TabIndex = 0;
+
         // label1
+        label1.Anchor = AnchorStyles.Left;
         label1.AutoSize = true;
-        label1.Location = new Point(6, 22);
         label1.Name = "label1";
-        label1.Size = new Size(72, 13);
         label1.TabIndex = 0;
         label1.Text = "Owner Name:";
 
         // tbName
-        tbName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        tbName.Location = new Point(87, 19);
+        tbName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         tbName.MaxLength = 100;
         tbName.Name = "tbName";
         tbName.Size = new Size(387, 20);
         tbName.TabIndex = 1;
 
         // label3
+        label3.Anchor = AnchorStyles.Left;
         label3.AutoSize = true;
-        label3.Location = new Point(6, 48);
         label3.Name = "label3";
-        label3.Size = new Size(57, 13);
         label3.TabIndex = 2;
         label3.Text = "Address 1:";
 
         // tbStreet1
-        tbStreet1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        tbStreet1.Location = new Point(87, 45);
+        tbStreet1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         tbStreet1.MaxLength = 45;
         tbStreet1.Name = "tbStreet1";
         tbStreet1.Size = new Size(387, 20);
         tbStreet1.TabIndex = 3;
 
         // label4
+        label4.Anchor = AnchorStyles.Left;
         label4.AutoSize = true;
-        label4.Location = new Point(6, 74);
         label4.Name = "label4";
-        label4.Size = new Size(57, 13);
         label4.TabIndex = 4;
         label4.Text = "Address 2:";
 
         // tbStreet2
-        tbStreet2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        tbStreet2.Location = new Point(87, 71);
+        tbStreet2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         tbStreet2.MaxLength = 45;
         tbStreet2.Name = "tbStreet2";
         tbStreet2.Size = new Size(387, 20);
         tbStreet2.TabIndex = 5;
 
         // label5
+        label5.Anchor = AnchorStyles.Left;
         label5.AutoSize = true;
-        label5.Location = new Point(6, 100);
         label5.Name = "label5";
-        label5.Size = new Size(27, 13);
         label5.TabIndex = 6;
         label5.Text = "City:";
 
         // tbCity
-        tbCity.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        tbCity.Location = new Point(87, 97);
+        tbCity.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         tbCity.MaxLength = 45;
         tbCity.Name = "tbCity";
         tbCity.Size = new Size(306, 20);
         tbCity.TabIndex = 7;
 
         // label6
-        label6.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        label6.Anchor = AnchorStyles.Left;
         label6.AutoSize = true;
-        label6.Location = new Point(399, 100);
         label6.Name = "label6";
-        label6.Size = new Size(35, 13);
         label6.TabIndex = 8;
         label6.Text = "State:";
 
         // tbState
-        tbState.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        tbState.Location = new Point(440, 97);
+        tbState.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         tbState.MaxLength = 2;
         tbState.Name = "tbState";
         tbState.Size = new Size(34, 20);
         tbState.TabIndex = 9;
 
         // label7
+        label7.Anchor = AnchorStyles.Left;
         label7.AutoSize = true;
-        label7.Location = new Point(6, 126);
         label7.Name = "label7";
-        label7.Size = new Size(67, 13);
         label7.TabIndex = 10;
         label7.Text = "Postal Code:";
 
         // tbPostal
-        tbPostal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        tbPostal.Location = new Point(87, 123);
+        tbPostal.Anchor = AnchorStyles.Left;
         tbPostal.MaxLength = 9;
         tbPostal.Name = "tbPostal";
         tbPostal.Size = new Size(194, 20);
@@ -204,6 +217,8 @@
         Text = "New Owner";
         groupBox1.ResumeLayout(false);
         groupBox1.PerformLayout();
+        tlpFields.ResumeLayout(false);
+        tlpFields.PerformLayout();
         ResumeLayout(false);
     }
 }
